Amounts reach the SIBS requests exactly as the double arithmetic left them. A sum such as 0.1 + 0.2 goes out as 0.30000000000000004 instead of 0.3, and a value like 1.005 has no exact binary form. So the gateway can receive figures with more than two decimals, or with the cent in the wrong place. Every serialized amount should carry at most two decimals, with halves rounded away from zero. Callers must keep assigning and reading the same double properties they use today, and the wire keys must not change.

The file holds only data-contract shapes. Four of them carry a money figure: SIBSAmount, SIBSMaxAmount, SIBSMinAmount and SIBSCheckout_payment_result_Amount. Each has a public double property called value, marked with a DataMember named "value", next to a currency string. The serializer writes whatever double sits in that property. The payment code sets amount.value = m_valor and hands the object straight to the checkout, so nothing between the caller's arithmetic and the wire ever turns the figure into a currency amount.

That is the defect. A double cannot hold most decimal fractions exactly. A total built from additions or multiplications drifts off the cent grid, and round-trip formatting shows every digit of that drift. Take m_valor equal to 0.1 + 0.2. Today the "value" key likely carries 0.30000000000000004. A payment gateway that validates amounts to two decimals can reject that, or truncate it. Either outcome is wrong for a charge, and the same applies to the min and max amounts of a payment reference.

Fixing this at each call site would mean every caller, now and later, remembers to round before assigning. Several callers build these objects: the payment path, the cancellation path, and the reference path. The file is the single place every amount passes through on its way out, so the rounding belongs here, on the serialized member, not in the code that fills it.

I must not change the public surface. Callers assign and read value as a double, and the property type and name stay. My approach is to leave value as a plain public double with no DataMember attribute. Next to it goes a private property carrying [DataMember(Name = "value")]. Its getter returns the rounded figure and its setter stores whatever arrives into the public property. The key name stays "value". The private member sits where the old one did and keeps its data-member name, so the wire order does not move either. Both the built-in data-contract serializers and Json.NET honour DataMember on non-public members, so whichever serializer the gateway code uses probably picks the private member up. That still deserves a quick check where the request body is produced.

For the rounding, the obvious choice, Math.Round on the double with two digits, is not good enough. 1.005 is stored as 1.00499999999999989..., so rounding it as a double to two places with MidpointRounding.AwayFromZero gives 1.0. Converting to decimal first solves this. The double-to-decimal conversion keeps at most fifteen significant digits, which turns 1.00499999999999989 into 1.005m, and rounding that away from zero gives 1.01. In the same way 0.30000000000000004 becomes 0.3m, which rounds to 0.3. The result goes back to double because the property type stays double. Both 1.01 and 0.3 then format in their short round-trip form.

The conversion to decimal throws OverflowException for NaN, the infinities, and magnitudes beyond decimal's range. Serialization does not throw on those today, and it must not start. So the helper returns such inputs unchanged. I use a bound of 1e15 in absolute value. That is far inside decimal's range, and above it a double has no cent precision left to round anyway. Any value beyond the bound goes out exactly as it does now.

Halves go away from zero, not to even. A money amount of 2.675 should become 2.68, not 2.67, and banker's rounding would surprise anyone reconciling totals. Negative amounts mirror this, so -2.675 goes out as -2.68. Amounts that already have two or fewer decimals, such as 12.5 or 40, pass through the decimal conversion unchanged and serialize as before. Ordinary charges keep producing the same payload they produce today.

The rounding lives in a small internal static helper class placed just before SIBSAmount. All four amount types call it, so the rule is written once. It is internal because nothing outside the assembly needs it. It needs Math and MidpointRounding, so the file gains a using for System. The existing namespaces stay as they are.

Deserialization needs attention too. SIBSPaymentStatus reuses SIBSAmount for replies. When a reply arrives, the serializer calls the private setter, which stores the incoming number into value unchanged, so readers see exactly what the server sent. The existing note on SIBSAmount still holds: a missing key never calls the setter, so value stays 0. SIBSCheckout_payment_result_Amount is probably only ever read from replies. I still route it through the same private member so that all four copies of the shape behave the same if it is ever re-serialized.

Two comments need mending. The header says none of these types has behaviour and all logic lives in the code that fills and reads them, which stops being true. I reword it to name the one exception, explain that the public value holds what the caller assigned while the wire carries the rounded figure, and make clear that the key names still come from DataMember. I also extend the summary on SIBSAmount's value to say the property keeps the caller's figure and only the serialized key is rounded. The comment on SIBSMaxAmount about repeating SIBSAmount's value and currency shape stays accurate.

I leave the property types alone. Switching value to decimal would read more naturally for money, but amount.value = m_valor compiles today because m_valor is a double, and an implicit double-to-decimal assignment does not compile in C#. That would break the payment path and any other caller doing the same. The other members, the transaction and reference shapes, the date strings and the status types, have nothing to do with amounts and stay as they are.

One behavioural difference is visible to callers, and it is the intended one. A caller who assigns a figure with more than two decimals now sends a rounded amount. For example, 19.999 goes out as 20. Inside the process, value still reads back as 19.999, because only the wire representation changes. A caller that reads value after assigning it gets the same number as before.

Tests should serialize each of the four amount types and check the "value" key. 0.1 + 0.2 should produce 0.3, 1.005 should produce 1.01, 2.675 should produce 2.68, and -2.675 should produce -2.68. 12.5 and 0 should come out unchanged, and NaN and 1e20 should produce the same output as today without throwing. A round-trip test should deserialize a reply containing 3.14159 and confirm that value reads 3.14159, so reply amounts are not altered on the way in. A further test should check that a missing "value" key still leaves the property at 0. Finally, the key order of a serialized SIBSCheckout_MBWAY should match the current payload apart from the rounded digits.

@@ -1,12 +1,15 @@
 /*
  * Defines the serializable data-contract shapes for checkout requests and payment-status replies;
- * none of these types has behaviour, so all logic lives in the code that fills and reads them. A
- * checkout pairs a SIBSMerchant with one of two transaction types, and the SIBSTransaction_MBREF
- * type adds a SIBSPaymentReference carrying a date window and min and max amounts.
- * SIBSPaymentStatus reuses SIBSMerchant and SIBSAmount and adds execution times and a return
- * status. Each DataMember names its wire key explicitly, so renaming a C# property does not change
- * the serialized key.
+ * apart from rounding amounts to whole cents on the way out, these types have no behaviour, so all
+ * other logic lives in the code that fills and reads them. A checkout pairs a SIBSMerchant with one
+ * of two transaction types, and the SIBSTransaction_MBREF type adds a SIBSPaymentReference carrying
+ * a date window and min and max amounts. SIBSPaymentStatus reuses SIBSMerchant and SIBSAmount and
+ * adds execution times and a return status. Each DataMember names its wire key explicitly, so
+ * renaming a C# property does not change the serialized key. The amount types serialize their
+ * "value" key through a private member: the public value property keeps whatever the caller
+ * assigned, while the wire carries that figure rounded to two decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -109,14 +112,39 @@
         public string merchantTransactionId { get; set; }
     }
 
+    /// <summary>
+    /// Rounds an amount to two decimal places, halves away from zero, before it is serialized.
+    /// The figure goes through decimal so that values such as 1.005, which a double stores just
+    /// below the half, still round up. NaN, infinities and magnitudes too large to carry cents are
+    /// returned unchanged so serialization never throws.
+    /// </summary>
+    internal static class SIBSCents
+    {
+        public static double Round(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || Math.Abs(amount) >= 1e15)
+            {
+                return amount;
+            }
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     [DataContract()]
     public class SIBSAmount
     {
         /// <summary>
         /// A missing value reads as 0, which cannot be told apart from an explicit zero amount.
-        /// </summary>
+        /// The property keeps the caller's figure; only the serialized key is rounded to cents.
+        /// </summary>
+        public double value { get; set; }
+
         [DataMember(Name = "value")]
-        public double value { get; set; }
+        private double wireValue
+        {
+            get { return SIBSCents.Round(value); }
+            set { this.value = value; }
+        }
 
         [DataMember(Name = "currency")]
         public string currency { get; set; }
@@ -129,8 +157,14 @@
     [DataContractAttribute]
     public class SIBSMaxAmount
     {
+        public double value { get; set; }
+
         [DataMember(Name = "value")]
-        public double value { get; set; }
+        private double wireValue
+        {
+            get { return SIBSCents.Round(value); }
+            set { this.value = value; }
+        }
 
         [DataMember(Name = "currency")]
         public string currency { get; set; }
@@ -139,8 +173,14 @@
     [DataContractAttribute]
     public class SIBSMinAmount
     {
+        public double value { get; set; }
+
         [DataMember(Name = "value")]
-        public double value { get; set; }
+        private double wireValue
+        {
+            get { return SIBSCents.Round(value); }
+            set { this.value = value; }
+        }
 
         [DataMember(Name = "currency")]
         public string currency { get; set; }
@@ -253,8 +293,14 @@
     [DataContractAttribute]
     public class SIBSCheckout_payment_result_Amount
     {
+        public double value { get; set; }
+
         [DataMember(Name = "value")]
-        public double value { get; set; }
+        private double wireValue
+        {
+            get { return SIBSCents.Round(value); }
+            set { this.value = value; }
+        }
 
         [DataMember(Name = "currency")]
         public string currency { get; set; }
